The byte-array helpers are meant for both reading and writing fixed binary layouts, but several kinds of field only go one way. Dates, fixed-width ASCII text, bit flags and unsigned 64-bit numbers can be read and not written, while a raw block of bytes can be written and not read. Callers have to rebuild those layouts by hand, where leftover text or overwritten neighbouring flags slip in easily. Every field kind should work in both directions with matching layouts. An unset date should be stored as zeros, and text too long for its field should be refused. Existing calls must behave as they do now.

The header promises helpers for reading and writing fixed binary layouts, and the two halves do not match. GetDate, GetAsciiString, GetBits and GetUInt64 all read a field at a given index, yet none of them has a writer for the same layout. In the other direction, the byte[] form of Set puts a raw block into an array, and there is no helper that takes such a block out again. Anyone who updates a record has to know the layout a second time, outside the class that already defines it.

The text field shows best why this is more than a matter of convenience. Take a four-byte field that holds "WXYZ" and should now hold "AB". With the present members the obvious route is GetBytesFromAscii followed by the byte[] Set, which writes only as many bytes as the text has. The field then holds A, B, Y, Z, and GetAsciiString, which only trims NUL from the ends, returns "ABYZ". The writer I want fills the whole field, so the bytes become 0x41, 0x42, 0, 0 and the same read returns "AB".

So the text writer has to take the field width as well as the text, in the same order of index and length that GetAsciiString uses. It encodes through GetBytesFromAscii and fills up through Resize, so no new encoding or padding rule appears. A null text becomes an empty field, which already reads back as an empty string. I compare the encoded byte count with the width, because bytes are what the field holds.

Resize would also cut a text that is too long, and letting it do so silently is tempting. I prefer an ArgumentException, raised before anything is written, because a shortened identifier or name looks perfectly valid when it is read later. A caller who accepts a shortened value can cut it with SafeSubstring first, and then the loss is a visible decision. Two limits remain and belong to the format: characters outside ASCII turn into question marks, and NULs at either end of a text disappear on reading.

For dates the layout is a two-byte year, then a month byte and a day byte, and GetDate reads the year with BitConverter.ToInt16. The writer therefore sends the year through the short form of Set, so both sides share the machine's byte order. For 15 March 2024 on a little-endian machine the four bytes are 0xE8, 0x07, 0x03, 0x0F. The largest DateTime year, 9999, fits a short easily. The time of day has no place in this layout and is dropped.

DateTime.MinValue needs a decision, because GetDate uses it as its answer for a field that holds no date. Written literally it would become year 1, month 1, day 1, which also reads back as MinValue, so a simple round trip would not reveal the difference. Another reader of the same record would probably take that for a real date, though. I write four zero bytes instead, so an empty field that is read and written back stays empty. The test is on the date part, so any time on that first day counts as unset too.

Bit fields need the most care. GetBits takes its length in bytes, whereas a BitArray knows its own length in bits, and that need not be a multiple of eight. Converting the bits to whole bytes and passing them to Set would be shorter, but it would clear the unused high bits of the last byte. Writing three true bits over 0xF0 that way leaves 0x07. Changing only the covered bits leaves 0xF7, which is what someone updating a few flags expects.

The bit order follows from GetBits: bit 0 is the lowest bit of the first byte, so bit i belongs to byte i / 8 under the mask 1 << (i % 8). I do the masking in int and cast the combined result, which always lies between 0 and 255, so the cast is safe even in a checked build. There is also a pleasant consequence of the clamping in GetBits. If a caller asks for two bytes and only one exists, the result has eight bits, and writing it back touches just that one byte.

The unsigned 64-bit gap is the smallest. A ulong has no implicit conversion to any type the Set overloads accept, so such a call does not compile today without a cast to long. I add the missing overload in the same shape as the others. The value 18446744073709551615 then becomes eight 0xFF bytes, and GetUInt64 returns it unchanged.

Adding an overload raises the question whether an existing call could start binding differently. It does not: a value of type int, long or uint still matches its own overload exactly, and for a byte argument the signed short form still wins over every unsigned one. That would be different if I also made text and bits into Set overloads. A call that passes a literal null now binds to the byte[] form, and more reference-type overloads would make it ambiguous. That is one reason for separate names that mirror the readers; the other is that a DateTime passed to a plain Set would not say that only the date is kept.

For raw blocks the reader returns a fresh array of exactly the requested length. Here I have to choose between the clamping of GetBits and the strictness of the BitConverter readers. A block that comes back shorter than asked would shift whatever is parsed from it, so I let Array.Copy throw when the range runs past the end. GetBits keeps its clamping, since callers may rely on it, and its summary gains a sentence saying that its length counts bytes, which matters more once bits can be written too.

Failure halfway through a write deserves a word. The byte[] Set has no length check of its own and throws after earlier bytes have been written. The date and text writers hand their bytes to it and inherit that, and the bit writer likewise stops at the first missing byte. I could check the range first in the new members, but then they would behave differently from every other writer here for the same caller mistake, so I leave that alone and say so for the bits.

The header also needs correcting. It says every Set writer goes through BitConverter and ends in the byte[] overload, and the bit writer does neither. I reword it to pair up the readers and writers and to say which ones share the byte[] path. Nothing that exists changes its signature or body. The calls I know of use GetBytesFromAscii to get the first byte of a one-character string, and they compile and return the same byte as before.

Tests should pin the round trips and, beyond them, the raw bytes, since a round trip alone hides the MinValue choice. I would check a normal date, MinValue as four zeros over a field that was not empty, and a shorter text replacing a longer one. A text of exactly the field width must succeed, and one byte more must throw with the array untouched. For bits, the 0xF0 to 0xF7 case plus a nine-bit array covers the partial byte and the step into the next one. The largest ulong and a block read that runs one byte too far complete the set.

@@ -1,9 +1,16 @@
 /*
  * Static extension helpers for reading and writing fixed binary layouts in byte arrays, plus
- * string, number and list utilities. The Get* readers and Set writers go through BitConverter, so
- * multi-byte values use the machine's byte order. Every Set overload converts its value to bytes
- * and hands them to the byte[] overload. Resize builds on Pad, and the double form of
- * NumberOfDecimalPlaces builds on the decimal form.
+ * string, number and list utilities. The numeric Get* readers and Set writers go through
+ * BitConverter, so multi-byte values use the machine's byte order; that includes the year in
+ * GetDate and SetDate.
+ *
+ * Each kind of field has a reader and a writer for the same layout: the numeric Get* readers and
+ * Set overloads, GetDate and SetDate, GetAsciiString and SetAsciiString, GetBits and SetBits, and
+ * for raw bytes GetBytes and the byte[] overload of Set. The other Set overloads, SetDate and
+ * SetAsciiString convert their value to bytes and hand them to the byte[] overload, while SetBits
+ * changes single bits in place.
+ *
+ * Resize builds on Pad, and the double form of NumberOfDecimalPlaces builds on the decimal form.
  */
 using System;
 using System.Collections;
@@ -35,7 +42,8 @@
         /// <summary>
         /// Reads a two-byte year at startIndex, followed by a one-byte month and a one-byte day. A
         /// year of zero or below, or a zero month or day, yields DateTime.MinValue. A month or day
-        /// outside the calendar still makes the DateTime constructor throw.
+        /// outside the calendar still makes the DateTime constructor throw. SetDate writes the
+        /// same four bytes.
         /// </summary>
         public static DateTime GetDate(this byte[] bytes, int startIndex)
         {
@@ -49,6 +57,27 @@
                 return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Writes the four bytes that GetDate reads: a two-byte year at startIndex, followed by a
+        /// one-byte month and a one-byte day. The time of day is not stored. DateTime.MinValue,
+        /// which GetDate returns for a field without a date, is written as four zero bytes.
+        /// </summary>
+        public static void SetDate(this byte[] array, int startIndex, DateTime value)
+        {
+            var valueBytes = new byte[4];
+
+            // The bytes stay zero for MinValue, so an empty field that is read and written back
+            // remains empty instead of turning into the first of January of year 1.
+            if (value.Date != DateTime.MinValue)
+            {
+                Set(valueBytes, 0, (short)value.Year);
+                valueBytes[2] = (byte)value.Month;
+                valueBytes[3] = (byte)value.Day;
+            }
+
+            Set(array, startIndex, valueBytes);
+        }
+
         public static string GetAsciiString(this byte[] bytes, int startIndex, int length)
         {
             var rtn = Encoding.ASCII.GetString(bytes, startIndex, length);
@@ -58,6 +87,24 @@
             return rtn.Trim('\0');
         }
 
+        /// <summary>
+        /// Writes the fixed-width field that GetAsciiString reads. The text starts at startIndex
+        /// and is zero-filled to exactly length bytes, so "AB" written over "WXYZ" with length 4
+        /// reads back as "AB". Null gives an all-zero field, and characters outside ASCII become
+        /// question marks. Text that does not fit throws before anything is written; use
+        /// SafeSubstring first where a shortened value is acceptable.
+        /// </summary>
+        public static void SetAsciiString(this byte[] array, int startIndex, int length, string value)
+        {
+            var textBytes = value == null ? new byte[0] : GetBytesFromAscii(value);
+
+            // Resize would silently cut the text, so the length is checked here.
+            if (textBytes.Length > length)
+                throw new ArgumentException("value should not be longer than length");
+
+            Set(array, startIndex, Resize(textBytes, length));
+        }
+
         public static byte[] GetBytesFromAscii(this string str)
         {
             return Encoding.ASCII.GetBytes(str);
@@ -150,6 +197,16 @@
         /// <summary>
         /// This will set the byte[] data in the array starting at the startIndex
         /// </summary>
+        public static void Set(this byte[] array, int startIndex, ulong value)
+        {
+            var valueBytes = BitConverter.GetBytes(value);
+
+            Set(array, startIndex, valueBytes);
+        }
+
+        /// <summary>
+        /// This will set the byte[] data in the array starting at the startIndex
+        /// </summary>
         public static void Set(this byte[] array, int startIndex, byte[] value)
         {
             // Copies byte by byte with no length check of its own, so running past the end of
@@ -196,13 +253,50 @@
         }
 
         /// <summary>
+        /// Copies length bytes from startIndex into a new array, the counterpart of the byte[]
+        /// overload of Set. The result always has exactly length bytes: unlike GetBits, a range
+        /// past the end throws instead of yielding less.
+        /// </summary>
+        public static byte[] GetBytes(this byte[] array, int startIndex, int length)
+        {
+            var rtn = new byte[length];
+
+            Array.Copy(array, startIndex, rtn, 0, length);
+
+            return rtn;
+        }
+
+        /// <summary>
         /// Skip and Take clamp to the array, so a range past the end yields fewer bits instead of
-        /// throwing. Bit 0 of the result is the lowest bit of the first byte.
+        /// throwing. Bit 0 of the result is the lowest bit of the first byte. The length counts
+        /// bytes, not bits. SetBits writes the bits back in the same order.
         /// </summary>
         public static BitArray GetBits(this byte[] array, int startIndex, int length)
         {
             var bitBytes = array.Skip(startIndex).Take(length).ToArray();
             return new BitArray(bitBytes);
+        }
+
+        /// <summary>
+        /// Writes bits in the order in which GetBits returns them: bit 0 is the lowest bit of the
+        /// byte at startIndex, and bit 8 the lowest bit of the byte after it. Only as many bits as
+        /// value holds are changed, so when that is no multiple of eight, the remaining high bits
+        /// of the last byte keep their state. Three true bits written over 0xF0 give 0xF7.
+        /// </summary>
+        public static void SetBits(this byte[] array, int startIndex, BitArray value)
+        {
+            // As with Set, running past the end of array throws after the earlier bits have
+            // already been written.
+            for (int i = 0; i < value.Length; ++i)
+            {
+                var index = startIndex + i / 8;
+                var mask = 1 << (i % 8);
+
+                if (value[i])
+                    array[index] = (byte)(array[index] | mask);
+                else
+                    array[index] = (byte)(array[index] & ~mask);
+            }
         }
 
         public static int NumberOfDecimalPlaces(this double number)
